Converting a table of zd_gl_accass rows into models does not work: DataTableToList returns null for every table, however many rows it holds, and GetModelList returns null without looking at its query result. Callers must pick columns out of rows by hand.

Rows should come back as models, with columns matched to model properties by name regardless of case. Unmatched columns are ignored, and empty values leave the model's initial value. A value that does not fit should fail with an error naming its column. An empty table gives an empty list. A null table, or a query without a table, still gives null.

DataTableToList takes a DataTable and promises a list of BRITEZA.Model.zd_gl_accass, but its body is a single return of null. The argument is never read. A table with two rows, a table with none and a null reference all give the same answer, so a caller cannot tell "no rows" from "rows that were dropped". That is the core of the problem, and it sits entirely in this class, because the conversion needs nothing beyond the table and the model type.

GetModelList has the same body and the same defect one step earlier: it does not ask GetList for anything. GetList(string) returns null for any filter at present, so wiring the two together does not make GetModelList produce rows today. I still want the wiring, since a model query ought to follow the data query with the same filter, and otherwise it stays null whatever that query yields. The gain that is usable at once is DataTableToList, for any table a caller already holds.

The main design question is how to get from columns to properties. One way is an assignment per field, written out by hand. This class names no model property anywhere, so such a list would repeat the model's shape in a second place and go stale whenever the model gains a field. Matching by name through reflection keeps the model as the only description of itself, and this class only has to know how to carry values across.

I resolve the properties once per table and not once per row. The result is an array with one slot per column, holding the receiving property or null. The row loop then only reads and assigns, so the name search costs columns times properties once, however many rows follow. I keep nothing between calls, because two tables can have quite different columns.

Name matching prefers an exact match and falls back to one that ignores case. Database column names and C# property names often differ only in case, so refusing those would lose data silently. Trying the exact name first matters if a model ever has two properties that differ only by case. Indexers and properties without a public setter are passed over, since nothing can be assigned to them. A column that finds no property is skipped, which lets a wider result set, with joined name columns for instance, still convert.

Null handling needs a definite rule. When a cell is DBNull I leave the property untouched, so a nullable or string property keeps whatever a fresh model starts with, and a plain int stays at its initial value. Forcing null into a plain value type would gain nothing, and overwriting an initial value the model has chosen for itself would be worse. Blank text aimed at a non-string property is treated the same way, because an empty char column carries no number or date. Blank text aimed at a string property is a real value and is copied as it stands.

Type differences are the other place where this can go wrong. If the cell already fits the property type, after unwrapping a nullable, it is assigned as it is. Otherwise Convert.ChangeType does the work with the invariant culture, so a decimal point in text does not depend on the server's regional settings. Two cases need their own handling. Boolean parsing refuses the texts "1" and "0", which are common for flag columns, so those are read directly. A DateTime going into a string property would come out month first under the invariant culture, so it is written as yyyy-MM-dd HH:mm:ss, which sorts properly and cannot be misread.

As an example, take a table with a text column ID whose cells are "7" and " 8 ", and suppose the model has a writable int property called id. Under the present lines DataTableToList returns null. Under the new lines the column finds id by the case-insensitive match, the text is trimmed and converted, and the result is a list of two models with 7 and 8, in row order. If the second cell were DBNull, the list would still have two models and the second would keep its initial id.

A second example is a table that has those columns but no rows. Today that gives null; afterwards it gives a list with Count 0. A caller that treats null as "nothing found" sees a difference here, and it is intended, because an empty list is what a loop expects. A null table stays null, since there is no table to describe. GetModelList likewise returns null when GetList gives no DataSet or one without tables, which is its result today for every filter.

If a cell cannot be converted, say "abc" for that int property, I want the failure to be loud. Skipping the cell would leave 0 in a ledger model with no sign that anything was lost. A bare FormatException does not say which column was at fault, and that is the first thing anyone needs when a table has dozens. So the conversion error is wrapped in an InvalidCastException that names the column and both types and keeps the first exception as its inner one. The cell's content stays out of the message, as accounting data does not belong in error text.

Convert.ChangeType does have one behaviour worth knowing: a decimal of 2.5 going into an int property is rounded to 2 and not refused. I leave that alone, because amounts presumably go into decimal properties, and because whole numbers often arrive as decimal from a database, so refusing every decimal would break the common case. The model's property types should be checked with this in mind.

Rows marked as deleted need care too. Reading the current value of such a row throws, so one pending deletion in a table being edited would abort the whole conversion. They are passed over, which also matches what the table means to its user. Added and modified rows are converted with their current values.

Several comments stop being true and have to move with the code. The header says that every other method returns a fixed value and that the model and list queries give null; DataTableToList no longer fits that. The constructor's remark about which members may be inlined lists two methods, and the private conversion helpers join them. The note in GetList(string) names GetAllList as its only dependant, while GetModelList now relies on it as well. No public signature changes.

A test can work on DataTableToList directly, with tables built in memory and no database. It should pin null for a null table, an empty list for zero rows, row order, a column differing from its property only in case, an unknown column being ignored, DBNull keeping the initial value, and a deleted row being left out. It should also check that text which is not a number, aimed at a numeric property, raises InvalidCastException with the column name in the message. For GetModelList it is enough to confirm that it still returns null while GetList does.

@@ -3,13 +3,18 @@
  * GetList overloads that take codeCode with personCode, itemCode, customerCode, vendorCode and
  * departmentCode values and a year and period range. Only GetMinDate and Get_Businessledger reach
  * the per-instance DAL object; each passes its single argument through and returns the DAL's
- * DataTable or DataSet. Every other method returns a fixed value: 0 for GetMaxId and Add, true for
- * Exists, nothing for Update and both Delete overloads, and null for the model and list queries.
- * GetAllList also gets null, through GetList("").
+ * DataTable or DataSet. DataTableToList builds one model per row of the table it is given, matching
+ * columns to model properties by name, and GetModelList applies it to the result of GetList(string).
+ * Every other method returns a fixed value: 0 for GetMaxId and Add, true for Exists, nothing for
+ * Update and both Delete overloads, and null for the single-model and data set queries.
+ * GetAllList also gets null, through GetList(""), and so does GetModelList while GetList(string)
+ * has no data set to offer.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BRITEZA.Model;
 using BRITEZA.DAL;
@@ -27,12 +32,18 @@
         private readonly BRITEZA.DAL.zd_gl_accass dal = new BRITEZA.DAL.zd_gl_accass();
         
         /// <summary>
-        /// NoInlining keeps the JIT from inlining the members that carry it; GetMinDate and
-        /// Get_Businessledger lack the attribute and may be inlined.
+        /// NoInlining keeps the JIT from inlining the members that carry it; GetMinDate,
+        /// Get_Businessledger and the private helpers of DataTableToList lack the attribute and
+        /// may be inlined.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public zd_gl_accass()
         { }
+        /// <summary>
+        /// Text form of a date column that is read into a string property.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region  BasicMethod
         /// <summary>
         /// 得到最大ID
@@ -112,7 +123,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetList(string strWhere)
         {
-            // Null for any filter; GetAllList depends on this overload.
+            // Null for any filter; GetAllList and GetModelList depend on this overload.
             return null;
         }
         /// <summary>
@@ -129,7 +140,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.zd_gl_accass> GetModelList(string strWhere)
         {
-            return null;
+            // Null when the query gives no table; otherwise the first table is converted.
+            DataSet ds = GetList(strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 获得数据列表
@@ -137,7 +154,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.zd_gl_accass> DataTableToList(DataTable dt)
         {
-            return null;
+            // A null table gives null; a table without rows gives an empty list.
+            if (dt == null)
+            {
+                return null;
+            }
+            PropertyInfo[] targets = GetTargets(dt);
+            List<BRITEZA.Model.zd_gl_accass> modelList = new List<BRITEZA.Model.zd_gl_accass>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                modelList.Add(DataRowToModel(row, targets));
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -148,6 +181,43 @@
         {
             // Passes an empty filter to GetList(string), so the result is null.
             return GetList("");
+        }
+
+        /// <summary>
+        /// One entry per column of dt: the model property that receives it, or null when the model
+        /// has none of that name.
+        /// </summary>
+        private static PropertyInfo[] GetTargets(DataTable dt)
+        {
+            PropertyInfo[] properties = typeof(BRITEZA.Model.zd_gl_accass).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] targets = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = FindProperty(properties, dt.Columns[i].ColumnName);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds one model from a row; targets comes from GetTargets for the row's table.
+        /// </summary>
+        private static BRITEZA.Model.zd_gl_accass DataRowToModel(DataRow row, PropertyInfo[] targets)
+        {
+            BRITEZA.Model.zd_gl_accass model = Activator.CreateInstance<BRITEZA.Model.zd_gl_accass>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Empty cells leave the property at the value a new model starts with.
+                if (targets[i] == null || row.IsNull(i))
+                {
+                    continue;
+                }
+                object value = ConvertValue(row[i], targets[i].PropertyType, row.Table.Columns[i].ColumnName);
+                if (value != null)
+                {
+                    targets[i].SetValue(model, value, null);
+                }
+            }
+            return model;
         }
         #endregion  BasicMethod
         /// <summary>
@@ -226,5 +296,69 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// An exact name match wins over one that differs in case; null when neither exists.
+        /// </summary>
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string columnName)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in properties)
+            {
+                // Indexers and properties without a public setter cannot receive a column.
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (string.Equals(property.Name, columnName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+                if (match == null && string.Equals(property.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Converts a cell to the property type. Blank text for a non-string property gives null;
+        /// a value that does not fit throws InvalidCastException naming the column.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType, string columnName)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+            }
+            try
+            {
+                // bool.Parse refuses "1" and "0", which flag columns often hold.
+                if (target == typeof(bool) && text != null)
+                {
+                    return text == "1" || (text != "0" && bool.Parse(text));
+                }
+                if (target == typeof(string) && value is DateTime)
+                {
+                    return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(text ?? value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Column " + columnName + ": cannot convert " + value.GetType().Name + " to " + target.Name + ".", ex);
+            }
+        }
     }
 }
